Several settings in the Qencode options are documented as taking a particular shape: the CDN domain without scheme or trailing slash, the callback base URL as an absolute base, and the subtitle and thumbnail options as short lower-case keywords. Today the values are taken exactly as typed in configuration. A pasted CDN URL, a trailing slash on the callback base, a stray space, or a capitalised "PNG" flows unchanged into the URLs and transcoding requests we build, which likely breaks them. Values that clearly mean the documented thing should bind to the documented form.

The settings class is a plain bag of auto-properties bound from the "Bellenor:Qencode" section. Whatever string the configuration holds is stored verbatim, and the documentation comments describe formats that nothing enforces. `PrivateCdnDomain` says "no scheme or trailing slash", `SubtitleMode` lists accurate, balanced or fast, and `ThumbnailImageFormat` lists jpg or png, yet an administrator who pastes the CDN address straight from a browser, or who types "PNG", gets exactly that string handed to the services.

Consumers do not repair this. The transcoding service only checks `PrivateCdnDomain` with `string.IsNullOrEmpty` before using it, so a value with a scheme still counts as set and is probably glued into a rendition URL that then has a doubled scheme. For `CallbackBaseUrl` the service returns the configured string as-is whenever it is not whitespace, and the callback path is probably appended to it, so a trailing slash gives a double slash in the URL Qencode is told to call. The query builder falls back for `ThumbnailImageFormat` only when the value is null or whitespace, so " PNG " or ".jpg" pass straight into the `image_format` field. `SubtitleLanguage` is copied into the subtitle entry unchanged.

By contrast the base URLs that the API clients use are already protected, because each client calls `TrimEnd('/')` before appending a path. That pattern shows the intended shape but leaves each new consumer to remember it, and the callback URL and the CDN domain are exactly the two that slip through.

I want the repair in the settings object itself rather than in each consumer. The options class is the one place every reader goes through, the binder assigns through the property setters, and fixing it here means a future consumer cannot forget. Patching the transcoding service and the query builder separately would leave the same raw values available to anything else that reads the options, and the documentation on the properties would stay a promise nothing keeps.

So the affected properties get a backing field and a setter that normalises on assignment. `PrivateCdnDomain` is trimmed, anything up to and including a "://" scheme separator is dropped, and trailing slashes are removed, giving a bare host. `CallbackBaseUrl` is trimmed and loses trailing slashes, but keeps its scheme, since the comment asks for an absolute URL. `SubtitleMode` is trimmed and lower-cased. `ThumbnailImageFormat` is trimmed, loses a leading dot and is lower-cased. `SubtitleLanguage` is only trimmed; ISO 639 codes are lower-case anyway, and I would rather not rewrite something like a region suffix that a user deliberately typed.

The work lives in three small private static helpers at the end of the class: one for base URLs, one for the host, one for keywords with an optional leading-dot strip. They take `value ?? string.Empty`, so a null assignment binds to an empty string instead of null, which matches the `string.Empty` initialisers that `PrivateCdnDomain`, `CallbackBaseUrl` and `SubtitleLanguage` start with. I use `System.StringComparison.Ordinal` fully qualified for the scheme search, so the file needs no extra using directive.

The field initialisers keep the current defaults, string.Empty, "balanced" and "jpg", and those are already in normalised form, so a configuration that leaves these keys out gets exactly what it gets today. The `[DefaultValue]` attributes stay as they are, so anything that reads them for schema or documentation sees no change. Only the property shape moves from auto-property to explicit get/set, which does not affect callers reading `_settings.PrivateCdnDomain` and the rest.

Two concrete inputs. With `PrivateCdnDomain` configured as an https address followed by a slash, the class currently holds the full string, scheme and slash included, and the emptiness check in the transcoding service treats it as a valid domain. After the change the getter returns just the host between the scheme separator and the trailing slash. With `ThumbnailImageFormat` set to " PNG ", today the query builder sees a non-whitespace value and sends " PNG " as is; after the change it sees "png". A value of ".jpg" becomes "jpg".

Edge cases deserve care. A `PrivateCdnDomain` of only "https://" reduces to the empty string, which the transcoding service already treats as "not set", a sensible result. A host with a path keeps the path and only loses trailing slashes, because I strip only the scheme and the end. An all-whitespace `ThumbnailImageFormat` or `CallbackBaseUrl` becomes empty; the consumers test with `IsNullOrWhiteSpace`, so they fall back exactly as they did before. A `CallbackBaseUrl` of "/" becomes empty as well, which now triggers the request-derived fallback rather than producing a broken URL.

I leave `ApiKey`, `CallbackSecret`, `TemplatePrefix`, `MediaTypeAliases` and `FileExtensions` alone. The two secrets are compared or sent as-is and I do not want to alter what counts as a match; the comma-separated lists are parsed downstream, and the prefix matching is not part of the documented-format mismatch this change addresses. The numeric settings already get their zero-or-less fallbacks in their consumers, though only the comment on `LocalDownloadTimeoutMinutes` says so.

The documentation comments for the changed properties have to describe the new behaviour. The CDN domain comment should say that a scheme, whitespace and trailing slashes are stripped on bind instead of demanding their absence, and the callback, subtitle and thumbnail comments get a sentence about the trimming or lower-casing each one now receives.

A test should bind a configuration section, or simply assign properties, and pin down: a scheme-and-slash CDN value yields the bare host; "https://" alone yields empty; a callback base with trailing slashes loses them but keeps its scheme; " Fast " gives "fast"; ".PNG" gives "png"; a null assignment gives empty; and an empty section still reports "balanced", "jpg" and empty strings as before.

@@ -51,11 +51,19 @@
     public string TemplatePrefix { get; set; } = string.Empty;
 
     /// <summary>
-    /// Public CDN domain (no scheme or trailing slash) that Qencode serves the processed
-    /// renditions from. Only applies when the source is CDN-hosted.
-    /// </summary>
-    [DefaultValue("")]
-    public string PrivateCdnDomain { get; set; } = string.Empty;
+    /// Public CDN domain that Qencode serves the processed renditions from, as a bare host.
+    /// A scheme (such as "https://"), surrounding whitespace and trailing slashes are
+    /// stripped on bind, so a pasted URL still yields a usable host. Only applies when the
+    /// source is CDN-hosted.
+    /// </summary>
+    [DefaultValue("")]
+    public string PrivateCdnDomain
+    {
+        get => _privateCdnDomain;
+        set => _privateCdnDomain = NormalizeHost(value);
+    }
+
+    private string _privateCdnDomain = string.Empty;
 
     /// <summary>
     /// Media type aliases (case-insensitive, comma-separated) whose Qencode pickers should be backfilled with VideoManager/Poster on install/Reset. Empty = skip backfill.
@@ -72,10 +80,17 @@
     /// <summary>
     /// Absolute base URL Qencode calls back on to notify of job completion. Leave empty to
     /// build it from the current request; set it when behind a proxy or tunnel that doesn't
-    /// forward the host. Qencode needs a publicly reachable host.
-    /// </summary>
-    [DefaultValue("")]
-    public string CallbackBaseUrl { get; set; } = string.Empty;
+    /// forward the host. Qencode needs a publicly reachable host. Surrounding whitespace and
+    /// trailing slashes are trimmed on bind.
+    /// </summary>
+    [DefaultValue("")]
+    public string CallbackBaseUrl
+    {
+        get => _callbackBaseUrl;
+        set => _callbackBaseUrl = NormalizeBaseUrl(value);
+    }
+
+    private string _callbackBaseUrl = string.Empty;
 
     /// <summary>
     /// Shared secret added to the callback URL so webhooks from other senders are rejected.
@@ -85,22 +100,43 @@
 
     /// <summary>
     /// Language for generated subtitles, ISO 639 (e.g. "en", "de"). Leave empty to
-    /// auto-detect. Only applies when subtitle generation is requested.
-    /// </summary>
-    [DefaultValue("")]
-    public string SubtitleLanguage { get; set; } = string.Empty;
+    /// auto-detect. Only applies when subtitle generation is requested. Surrounding
+    /// whitespace is trimmed on bind.
+    /// </summary>
+    [DefaultValue("")]
+    public string SubtitleLanguage
+    {
+        get => _subtitleLanguage;
+        set => _subtitleLanguage = (value ?? string.Empty).Trim();
+    }
+
+    private string _subtitleLanguage = string.Empty;
 
     /// <summary>
     /// Accuracy vs. speed for subtitle generation: accurate, balanced, or fast.
+    /// Trimmed and lower-cased on bind.
     /// </summary>
     [DefaultValue("balanced")]
-    public string SubtitleMode { get; set; } = "balanced";
+    public string SubtitleMode
+    {
+        get => _subtitleMode;
+        set => _subtitleMode = NormalizeKeyword(value);
+    }
+
+    private string _subtitleMode = "balanced";
 
     /// <summary>
     /// Thumbnail image format when thumbnail generation is requested: jpg or png.
+    /// Trimmed, lower-cased and stripped of a leading dot on bind.
     /// </summary>
     [DefaultValue("jpg")]
-    public string ThumbnailImageFormat { get; set; } = "jpg";
+    public string ThumbnailImageFormat
+    {
+        get => _thumbnailImageFormat;
+        set => _thumbnailImageFormat = NormalizeKeyword(value, trimLeadingDot: true);
+    }
+
+    private string _thumbnailImageFormat = "jpg";
 
     /// <summary>
     /// Height in pixels (width scales proportionally) when thumbnail generation is requested.
@@ -134,4 +170,33 @@
     /// </summary>
     [DefaultValue(3)]
     public int LocalImportMaxAttempts { get; set; } = 3;
+
+    /// <summary>Trims whitespace and trailing slashes from a configured base URL.</summary>
+    private static string NormalizeBaseUrl(string value) =>
+        (value ?? string.Empty).Trim().TrimEnd('/');
+
+    /// <summary>Reduces a configured domain to a bare host: no scheme, whitespace or trailing slash.</summary>
+    private static string NormalizeHost(string value)
+    {
+        var host = (value ?? string.Empty).Trim();
+        int schemeEnd = host.IndexOf("://", System.StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            host = host.Substring(schemeEnd + 3);
+        }
+
+        return host.TrimEnd('/');
+    }
+
+    /// <summary>Trims and lower-cases a configured keyword, optionally dropping a leading dot.</summary>
+    private static string NormalizeKeyword(string value, bool trimLeadingDot = false)
+    {
+        var keyword = (value ?? string.Empty).Trim();
+        if (trimLeadingDot)
+        {
+            keyword = keyword.TrimStart('.');
+        }
+
+        return keyword.ToLowerInvariant();
+    }
 }
